CustomRadioButtonTool carries more ceremony than its small job needs. The proxy spells out an empty constructor. It also routes its only IsChecked binding through a general-purpose helper that shares the name Bind with the overridden method. The two dependency properties are declared in one spot and assigned in another, with the explanation beside the assignment. Please simplify the class so each of these can be read in one place. Behaviour must stay exactly as it is: the two-way checked state between tool copies, the shared ButtonTool properties, the maximum size default, and the public surface.

The class does very little, but its structure makes a reader jump around. Inside RadioButtonToolProxy the override of Bind ends by calling another method also named Bind, told apart only by its third argument. That second method takes two FrameworkElement parameters and a DependencyProperty, builds a Binding, and applies it to the target. It is private and is called here with ToggleButton.IsCheckedProperty. The generality probably buys nothing, because I see no second property in this proxy that wants the same treatment. The shared name is the worse part, since at a glance the call looks like recursion or a base overload.

I want the binding built where it is used. The target tool gets SetBinding for ToggleButton.IsCheckedProperty, with a Binding whose Path is that same property, whose Source is the source tool and whose Mode is TwoWay. Those are the same three settings the helper makes, and they are all in place before SetBinding runs, as now. The comment just above the call already says that checking either tool checks the other, so the helper's own summary can go without losing information. The trailing bare return goes with it.

Renaming the helper to something like BindTwoWay would cure the name clash and keep the abstraction. I decide against it because a parameterised method with one use still makes the reader substitute arguments mentally to learn what is bound. If a second property ever needs mirroring, extracting a helper again is trivial, and its name can then reflect real uses.

The explicit constructor of the proxy is public, takes nothing and has an empty body. The class is public and not abstract, so without any declared constructor C# supplies a public parameterless one that calls the base in the same way. Code that constructs or derives from the proxy keeps compiling. The useful part is the remark that all tools share one instance, and that describes the Instance field better than the constructor, so it belongs there. I do not want to make the constructor private to enforce the sharing, because that would narrow the public surface.

IdProperty and KeyTipProperty are declared bare and then assigned in the static constructor through AddOwner. Initialising them at the declaration puts the owner call, the field and the reason for sharing the ButtonTool identity together. The order matters a little: static field initialisers run in textual order before the static constructor body, so Id is registered first, then KeyTip, then the MaximumSizeProperty override, exactly as today.

The static constructor itself has to stay, and not only because OverrideMetadata is a statement. Its presence keeps the type's initialisation precise, so the initialisers run at the first instance creation or static member access, the same trigger that runs the assignments now. Folding the metadata override into a field initialiser and dropping the constructor would loosen that guarantee, and the RibbonToolSizingMode.ImageAndTextNormal default could then be registered later than the first tool is created. The ToolProxy getter also shrinks to a single line returning the same Instance, with no change in what it yields.

Take a source tool with IsChecked true and a fresh target with IsChecked false. Under the present lines, binding them gives the target true, and setting the target to false afterwards writes false back to the source. Under the new lines the Source, Path and Mode are identical, so the results are again true on the target and then false on the source. Likewise, setting the value "Mode1" through ButtonTool.IdProperty on a tool and reading it back through IdProperty gives "Mode1" both before and after, since AddOwner returns the same property identity wherever the call sits.

A test should pin the checked state in both directions, probably through a small subclass of the proxy that exposes the protected Bind, which also proves the constructor is still accessible. It should check that two tools return the same ToolProxy object, and that a new tool's RibbonGroup.MaximumSizeProperty default is ImageAndTextNormal. Such tests need an STA thread because they create WPF controls.

@@ -16,14 +16,10 @@
     {
         public class RadioButtonToolProxy : RibbonToolProxy<CustomRadioButtonTool>
         {
+            /// <summary>
+            /// All tools share this single instance.
+            /// </summary>
             internal static readonly RadioButtonToolProxy Instance = new RadioButtonToolProxy();
-
-            /// <summary>
-            /// All tools share the single Instance.
-            /// </summary>
-            public RadioButtonToolProxy()
-            {
-            }
 
             /// <param name="sourceTool"></param>
             /// <param name="targetTool"></param>
@@ -38,37 +34,22 @@
 
                 // IsChecked is bound two-way, so checking either the source or the target checks
                 // the other.
-                Bind(sourceTool, targetTool, ToggleButton.IsCheckedProperty);
-            }
-
-            /// <summary>
-            /// The target follows the source, and changes on the target are written back to the
-            /// source.
-            /// </summary>
-            private static void Bind(FrameworkElement source, FrameworkElement target, DependencyProperty property)
-            {
-                Binding binding = new Binding();
-                binding.Path = new PropertyPath(property);
-                binding.Source = source;
-                binding.Mode = BindingMode.TwoWay;
-
-                target.SetBinding(property, binding);
-
-                return;
+                targetTool.SetBinding(ToggleButton.IsCheckedProperty, new Binding
+                {
+                    Path = new PropertyPath(ToggleButton.IsCheckedProperty),
+                    Source = sourceTool,
+                    Mode = BindingMode.TwoWay
+                });
             }
         }
 
-        private static readonly DependencyProperty IdProperty;
-        private static readonly DependencyProperty KeyTipProperty;
+        // AddOwner shares the ButtonTool property identity, so Ribbon code using
+        // ButtonTool.IdProperty or KeyTipProperty also reads them from this tool.
+        private static readonly DependencyProperty IdProperty = ButtonTool.IdProperty.AddOwner(typeof(CustomRadioButtonTool));
+        private static readonly DependencyProperty KeyTipProperty = ButtonTool.KeyTipProperty.AddOwner(typeof(CustomRadioButtonTool));
 
         static CustomRadioButtonTool()
         {
-            // AddOwner shares the ButtonTool property identity, so Ribbon code using
-            // ButtonTool.IdProperty or KeyTipProperty also reads them from this tool.
-            IdProperty = ButtonTool.IdProperty.AddOwner(typeof(CustomRadioButtonTool));
-            KeyTipProperty = ButtonTool.KeyTipProperty.AddOwner(typeof(CustomRadioButtonTool));
-
-
             //属性を設定することで代用
             RibbonGroup.MaximumSizeProperty.OverrideMetadata(typeof(CustomRadioButtonTool), new FrameworkPropertyMetadata(RibbonToolSizingMode.ImageAndTextNormal));
         }
@@ -99,10 +80,7 @@
 
         public RibbonToolProxy ToolProxy
         {
-            get
-            {
-                return RadioButtonToolProxy.Instance;
-            }
+            get { return RadioButtonToolProxy.Instance; }
         }
     }
 }
